Every toolkit test drives its component forward exactly once, so a component that works the first time but breaks when used again would still pass. Nothing checks returning to an earlier menu window, showing a warning after the queue has emptied, or switching back to language 0. The same goes for restoring the default dictionary, restyling an item back, asking a second quiz question, or loading a scene again. The suite should cover these repeat and return paths, because real screens revisit menus, languages and scenes all the time. No existing check should be weakened.

Each test in this class follows one path. The menu test opens `w0` through `startLabel` and switches to `w1`. The warning test queues a warning and a sign and waits for both. The language test moves from language 0 to language 1. The dictionary test swaps in a saved dictionary and leaves restoring the default to the `finally` block. None of them ask the component to go back, or to do the same job a second time. Most bugs in UI components like these live in leftover state: a window flag that is never reset, a queue that stops after draining, answers that pile up in a pool. The current tests would not catch any of them.

I want one coherent extension. Each existing test grows a second leg that goes back or repeats, and that leg uses only calls the test already makes in the same form. That way the new checks rest on behaviour the suite already relies on and add no new guesses about the components' APIs. I prefer this to new `[Fact]` methods because the interesting state is exactly what the first leg leaves behind. A fresh test would start clean and miss it.

For the menu, after `w1` has opened, I call `GoToWindow("w0")` and expect the reverse of the earlier switch. `w1` plays `MenuWindow_Close` at once and stays active until `w0` is active again. Then `w1` is inactive, `w0` is in `MenuWindow_Open`, and its name is still "MenuWindow : w0". Then I go to `w1` a second time and repeat the open and close checks. One detail needs care. `w0` is not in `windows`; it was reached through `startLabel`. The controller's label lookup probably finds it the same way for `GoToWindow`, since the start path found it by label, but that still has to be checked when the test runs. If the lookup only reads `windows`, the test would expose a real gap in going back to the start window. That is worth knowing either way.

For warnings, the existing test ends with the box inactive after `Engine.RunFor(0.1f)`. I continue from there. I queue a new warning, "Sessão expirada", and a sign, "Bem-vindo", both with 0.1 s, and run the same sequence of checks. After one frame the text is "Aviso: Sessão expirada", the box is active and in `RectOpen`. When the box deactivates, the text is still the warning. One frame later it is "Bem-vindo" without prefix, and the box ends inactive. This pins down that a drained queue accepts new work, and that the prefix is applied per message rather than left over from the first pass.

For language, today the test leaves language 1 in place until `finally`. I add checks while language 1 is still active. An unknown code ("sair") still translates to "". Then I set `currentLanguage` back to 0. The text must still read "Log in" until `ChangeByLanguage` is called, which mirrors the existing comment about markers not retexting by themselves. After the call it reads "Entrar", and `translate("password")` gives "Senha" again. I only assert that `translate("register")` is not "Sign up", because the Portuguese value is not spelled out anywhere in the test. I also build a second `LanguageImageSwapper` from the same two sprites with language 0 active and expect `sprites[0]`. Before this, only the second-sprite case was covered, so a swapper that always took the last sprite would have passed.

For the dictionary, the restore currently happens only in `finally` and is never asserted. Inside the `try` I call `SetDictio("translations")` and expect `translate("login")` to be "Entrar" again, which is the value the marker test already shows for language 0, and `translate("sair")` to be "". Then I switch to the saved dictionary a second time and expect "Sair". This checks that replacing the lookup works in both directions and more than once. The `finally` block stays as it is, so the process-wide dictionary is still restored even if an assertion fails.

For styles, the test already checks that "Liso" keeps a sprite set by "Fundo" and that "Corpo" keeps the "Titulo" font. What it lacks is a return to a style that sets everything. I restyle the text marker back to "Titulo" and expect `Color.black` with the same `font` instance. I restyle `plain` to "Fundo" again and expect `Color.red` with the same sprite. I also call `ConfigItem` on the button marker a second time and expect green and a gray `normalColor`, so reapplying a style is idempotent.

For the default quiz, a second `ShowQuestion()` after `Choose` should reactivate the handler. `Shown(h)` must then return exactly the answers of whichever question appears. If the handler appended new toggles without clearing the pool, the capital question would read six entries, "São Paulo", "Brasília", "Rio de Janeiro" twice, instead of the three expected, and the assertion would fail. The second pass picks a wrong answer: index 2 against correct 1 for the capital, index 1 against correct 0 for the week. That way the wrong-answer path of the default file gets exercised a second time, since the first pass also picks a wrong answer. I reassign `capital` from the new question text, because the question is chosen at random and may differ from the first one.

For scene transfer, after `ChangeScene("Menu")` the test checks that `fase` is destroyed. I add a return with `ChangeScene("Fase")` and one frame. The active scene must be "Fase", and `FindObjectsOfType<Transform>().Single()` must again find an object named "Fase". Since the "Menu" builder creates nothing, that single object can only come from rerunning the "Fase" builder. The old `fase` reference must still compare equal to null, which shows the object is new and not a revived one.

Two worked examples show the difference. In the language test today, the last state checked is language 1 with text "Log in", and nothing tells us whether language 0 can be reached again. With the new lines, setting `currentLanguage = 0` leaves "Log in" until `ChangeByLanguage`, then "Entrar". In the dictionary test today, the last check is `translate("login")` returning "" under the saved dictionary. With the new lines, `SetDictio("translations")` makes it "Entrar" again, and a second `SetDictio(name)` makes `translate("sair")` "Sair" once more.

Some edge cases shape the assertions. Timing checks in the second warning pass avoid fixed durations and rely on `RunUntil`, which the first pass already trusts. The second menu trip checks the close state right after the call, just as the original switch does. I avoid asserting anything about an existing swapper after a language change, or about requesting the window that is already open. The code gives no hint of how those should behave, and guessing would turn the test into a specification nobody asked for.

Nothing outside this class changes. No comment in the touched areas becomes false. The only code that leaves process state behind is still covered by the existing `finally` blocks. The new language leg itself sets language 0 before the `finally` does the same, which is harmless.

@@ -60,6 +60,22 @@
         Assert.False(w[0].gameObject.activeSelf);
         Assert.True(anim[1].GetCurrentAnimatorStateInfo(0).IsName("MenuWindow_Open"));
         Assert.Equal("MenuWindow : w1", w[1].name);
+        // Going back to `w0` mirrors the switch: `w1` plays its close state at once and stays
+        // active until `w0` has opened again.
+        MenuController.instance.GoToWindow("w0");
+        Assert.True(anim[1].GetCurrentAnimatorStateInfo(0).IsName("MenuWindow_Close"));
+        Assert.True(w[1].gameObject.activeSelf);
+        Assert.True(RunUntil(() => w[0].gameObject.activeSelf));
+        Assert.False(w[1].gameObject.activeSelf);
+        Assert.True(anim[0].GetCurrentAnimatorStateInfo(0).IsName("MenuWindow_Open"));
+        Assert.Equal("MenuWindow : w0", w[0].name);
+        // A second trip to `w1` behaves like the first, so no state is left over from the round
+        // trip.
+        MenuController.instance.GoToWindow("w1");
+        Assert.True(anim[0].GetCurrentAnimatorStateInfo(0).IsName("MenuWindow_Close"));
+        Assert.True(RunUntil(() => w[1].gameObject.activeSelf));
+        Assert.False(w[0].gameObject.activeSelf);
+        Assert.True(anim[1].GetCurrentAnimatorStateInfo(0).IsName("MenuWindow_Open"));
     }
 
     [Fact]
@@ -94,6 +110,23 @@
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("RectOpen"));
         Assert.True(RunUntil(() => !box.activeSelf));
         // After the last message the box stays inactive.
+        Engine.RunFor(0.1f);
+        Assert.False(box.activeSelf);
+        // Once the queue has run dry, a new warning opens the box again with the prefix, and a
+        // sign queued behind it still waits for it to close.
+        m.DisplayWarning("Sessão expirada", 0.1f);
+        m.DisplaySign("Bem-vindo", 0.1f);
+        Engine.Frame();
+        Assert.Equal("Aviso: Sessão expirada", text.text);
+        Assert.True(box.activeSelf);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("RectOpen"));
+        Assert.True(RunUntil(() => !box.activeSelf));
+        Assert.Equal("Aviso: Sessão expirada", text.text);
+        Engine.Frame();
+        Assert.Equal("Bem-vindo", text.text);
+        Assert.True(box.activeSelf);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("RectOpen"));
+        Assert.True(RunUntil(() => !box.activeSelf));
         Engine.RunFor(0.1f);
         Assert.False(box.activeSelf);
     }
@@ -120,6 +153,19 @@
             LanguageImageSwapper swapper = Build<LanguageImageSwapper>(x => { x.gameObject.AddComponent<Image>(); x.sprites.AddRange(sprites); });
             // With language 1 active, the swapper shows the second sprite.
             Assert.Same(sprites[1], swapper.GetComponent<Image>().sprite);
+            // An unknown code stays empty in language 1 as well.
+            Assert.Equal("", LanguageManager.translate("sair"));
+            // Switching back to language 0 again waits for `ChangeByLanguage`, which then restores
+            // the Portuguese text.
+            LanguageManager.currentLanguage = 0;
+            Assert.Equal("Log in", text.text);
+            marker.ChangeByLanguage();
+            Assert.Equal("Entrar", text.text);
+            Assert.Equal("Senha", LanguageManager.translate("password"));
+            Assert.NotEqual("Sign up", LanguageManager.translate("register"));
+            // A swapper built with language 0 active shows the first sprite.
+            LanguageImageSwapper first = Build<LanguageImageSwapper>(x => { x.gameObject.AddComponent<Image>(); x.sprites.AddRange(sprites); });
+            Assert.Same(sprites[0], first.GetComponent<Image>().sprite);
         } finally {
             LanguageManager.currentLanguage = 0;
         }
@@ -141,6 +187,15 @@
             Assert.Equal("Sair", LanguageManager.translate("sair"));
             // `SetDictio` replaces the lookup rather than merging it, so "login" from the default
             // dictionary is no longer found.
+            Assert.Equal("", LanguageManager.translate("login"));
+            // Setting the default dictionary again swaps the lookup back: "login" is found once
+            // more and "sair" is gone.
+            LanguageManager.SetDictio("translations");
+            Assert.Equal("Entrar", LanguageManager.translate("login"));
+            Assert.Equal("", LanguageManager.translate("sair"));
+            // Switching to the saved dictionary a second time replaces the lookup again.
+            LanguageManager.SetDictio(name);
+            Assert.Equal("Sair", LanguageManager.translate("sair"));
             Assert.Equal("", LanguageManager.translate("login"));
         } finally {
             LanguageManager.SetDictio("translations");
@@ -196,6 +251,20 @@
         textMarker.ConfigItem();
         Assert.Equal(Color.gray, text.color);
         Assert.Same(font, text.font);
+        // Restyling back to "Titulo" restores its color, and the font stays the same object.
+        textMarker.styleLabel = "Titulo";
+        textMarker.ConfigItem();
+        Assert.Equal(Color.black, text.color);
+        Assert.Same(font, text.font);
+        // An image restyled back to "Fundo" takes red again and keeps the sprite.
+        plain.styleLabel = "Fundo";
+        plain.ConfigItem();
+        Assert.Equal(Color.red, plain.GetComponent<Image>().color);
+        Assert.Same(sprite, plain.GetComponent<Image>().sprite);
+        // Applying the same button style a second time leaves the result unchanged.
+        button.ConfigItem();
+        Assert.Equal(Color.green, button.GetComponent<Image>().color);
+        Assert.Equal(Color.gray, button.GetComponent<Button>().colors.normalColor);
         // An unknown label leaves the components at their defaults: white, with no sprite.
         Image unknown = Marker(StyleMarker.ItemType.Image, "Nenhum", typeof(Image)).GetComponent<Image>();
         Assert.Equal(Color.white, unknown.color);
@@ -263,6 +332,14 @@
         if (!capital) Assert.Equal("Quantos dias tem uma semana?", h.questionText.text);
         Assert.Equal(capital ? new[] { "São Paulo", "Brasília", "Rio de Janeiro" } : new[] { "Sete", "Cinco" }, Shown(h));
         Choose(h, capital ? 0 : 1, capital ? 1 : 0);
+        // A second question reopens the window with only its own answers in the pool, so the
+        // answers from the first pass are not left behind. This pass picks a wrong answer.
+        QuizzManager.instance.ShowQuestion();
+        Assert.True(h.gameObject.activeSelf);
+        capital = h.questionText.text == "Qual é a capital do Brasil?";
+        if (!capital) Assert.Equal("Quantos dias tem uma semana?", h.questionText.text);
+        Assert.Equal(capital ? new[] { "São Paulo", "Brasília", "Rio de Janeiro" } : new[] { "Sete", "Cinco" }, Shown(h));
+        Choose(h, capital ? 2 : 1, capital ? 1 : 0);
     }
 
     [Fact]
@@ -331,6 +408,14 @@
         Engine.Frame();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.True(fase == null);
+        // Going back to "Fase" runs its builder again and makes a fresh object rather than
+        // reviving the destroyed one.
+        SceneChanger.ChangeScene("Fase");
+        Engine.Frame();
+        Assert.Equal("Fase", SceneManager.GetActiveScene().name);
+        GameObject again = Object.FindObjectsOfType<Transform>().Single().gameObject;
+        Assert.Equal("Fase", again.name);
+        Assert.True(fase == null);
     }
 
     [Fact]
